Characters cannot be fully retired through the manager today. Destroying a character that was first removed does nothing, so its object stays in the dead set until the whole manager is torn down. An ID returned for a queued spawn cannot be cancelled: removing or destroying it before the timer reaches it is ignored, and the character appears later anyway. Removing, destroying or directly spawning a character from inside a character's tick changes the alive set while Update is walking it. Removal and destruction should work in every state, including during a tick.

The manager keeps characters in three places. Queued spawns wait in SpawnPlayeDictionary until the repeating timer takes one per tick. Spawned characters live in AliveDictionary and are ticked by Update. RemovePlayer moves a character into DeathDictionary. The two public ways of retiring a character, RemovePlayer and DestoryPlayer, only look at AliveDictionary, so both are blind to the other two stores.

The first gap is DestoryPlayer against a removed character. RemovePlayer deactivates the character, adds it to DeathDictionary and takes it out of AliveDictionary. A later DestoryPlayer with the same ID fails the AliveDictionary.ContainsKey check and returns true without doing anything. The object survives until DestoryPalyerManager walks DeathDictionary. With a sequence such as RemovePlayer(3) followed by DestoryPlayer(3), character 3 is deactivated but never destroyed, and the dead set keeps a reference for the rest of the session.

The second gap is the queue. SpawnPlayer with a building ID hands back PlayerData.PlayerID immediately, and building code stores that ID as its current player. If the building later removes or destroys that ID before the timer reaches the entry, neither method finds it, because it is not in AliveDictionary yet. On a later tick SpawnPlayerTimeCallBack still takes it off the queue, creates the character at a random spawn point and adds it to the alive set. The result is a character nobody owns. For example, queue ID 5 and call RemovePlayer(5) before the next tick: today the call returns true and one tick later character 5 appears anyway.

The third problem is in Update. It enumerates AliveDictionary directly and calls ProcessTick on each value. A tick that leads to RemovePlayer or DestoryPlayer removes from the dictionary during that enumeration, and on the runtime Unity uses this probably invalidates the enumerator. A tick that leads to the direct SpawnPlayer overload adds to the dictionary, which always invalidates it. The next MoveNext then throws InvalidOperationException and the rest of the frame's characters are not ticked. Character behaviour such as a fireman looking up its related player makes it plausible that ticks reach back into the manager.

For the dead set, DestoryPlayer gets an else-branch. When the ID is not alive but sits in DeathDictionary, it calls DestoryPlayer on that object and removes the entry. This follows the alive branch: destroy first, then drop the reference. RemovePlayer stays as it is for alive characters. A second RemovePlayer on an already dead ID still does nothing, which is the right outcome.

For the queue, both methods fall back to cancelling a queued spawn when the ID is neither alive nor (for DestoryPlayer) dead. SpawnPlayeDictionary is keyed by CPlayerData, not by ID, so a small private helper walks the keys, finds the entry whose PlayerData.PlayerID matches, removes it and reports whether it found one. There is nothing to deactivate or destroy, because no object exists yet. Dropping the entry is all it takes, and it must not end up in DeathDictionary, which holds only real objects. In the ID-5 example, RemovePlayer(5) now removes the entry. If that was the only one, the next tick sees a Count of 0, sets the delete flag on the timer and returns. SpawnPlayerTimeCallBack already handles that case, so it needs no change.

I considered a second dictionary keyed by ID to make the queue lookup direct, but that would mean keeping two structures in step in SpawnPlayer and in the callback for a lookup that only happens on cancellation. A linear pass over a queue that is drained one entry per second is cheap. The helper is private, so no caller sees it.

For Update I prefer a snapshot over deferring removals. Deferring would mean RemovePlayer and DestoryPlayer behave differently depending on whether a tick is running. A caller inside a tick would then see a character still alive through GetPlayer right after removing it. With a snapshot, removals and additions take effect at once and Update simply does not care. The snapshot goes into a reusable list field, so there is no new allocation every frame. It is filled from AliveDictionary.Values at the start of Update and cleared at the end, so it does not hold references between frames.

The snapshot brings its own edge case: a character removed or destroyed earlier in the same frame, for instance by another character's tick, is still in the list. Before ticking each entry, Update checks that AliveDictionary still contains Player.PlayerData.PlayerID and skips it otherwise. Both spawn paths key the alive set by that ID, so the check is exact. The same check guards the head-top UI refresh after ProcessTick, because a character that removed itself during its own tick has just been deactivated, and moving its UI would be pointless. Characters spawned during the frame are not in the snapshot, so their first tick comes next frame. That is a sensible rule and avoids ticking an object in the same frame it was created.

DestoryPalyerManager called from inside a tick also becomes safe. It clears AliveDictionary, and every remaining snapshot entry then fails the ContainsKey check and is skipped, instead of the cleared dictionary breaking the enumeration. It needs no changes itself.

Return values stay as they are. RemovePlayer and DestoryPlayer still return true in every case, and callers that ignore the result or rely on it being true keep working. The GetPlayer overloads are untouched, so the role-type lookups used by the top UI and the tests still search only the alive set.

The header comment says the dead set is only emptied of objects when the whole manager is destroyed. That becomes false, so it has to describe DestoryPlayer covering dead characters, cancellation of queued IDs and ticks that may modify the sets. The comment above the queued SpawnPlayer overload should also say that its returned ID can be used to cancel the spawn.

A test should pin down four things. Queue two spawns and cancel the second by ID: after enough timer ticks only the first exists and the timer stops. Call RemovePlayer then DestoryPlayer on one ID: the object's destroy runs exactly once and a later DestoryPalyerManager does not destroy it again. Have a character remove itself in ProcessTick: Update completes and the other characters are still ticked that frame. Have one character's tick remove a different character that comes later in the snapshot: that character is not ticked.

Calling both methods with an unknown ID stays harmless. The helper finds nothing in the queue, returns false, and the public method returns true as before.

@@ -2,7 +2,10 @@
  * Creates, queues and tracks characters. Queued spawns are taken off one at a time by a repeating
  * timer and placed at a random spawn point; direct spawns are placed at once at a given transform.
  * Spawned characters are kept by ID in the alive set, which Update ticks. RemovePlayer moves a
- * character to the dead set, which is only emptied of objects when the whole manager is destroyed.
+ * character to the dead set; DestoryPlayer destroys a character whether it is alive or dead. Both
+ * also accept the ID of a spawn that is still queued and cancel it, so that character never
+ * appears. A character's tick may remove, destroy or spawn characters; Update ticks a snapshot of
+ * the alive set and skips characters that left it earlier in the same frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,7 @@
     Dictionary<CPlayerData, int> SpawnPlayeDictionary = new Dictionary<CPlayerData, int>();    // 等待生成的角色字典
     Dictionary<uint, CPlayerBase> AliveDictionary = new Dictionary<uint, CPlayerBase>();      // 在线角色字典
     Dictionary<uint, CPlayerBase> DeathDictionary = new Dictionary<uint, CPlayerBase>();      // 离线角色字典
+    List<CPlayerBase> TickPlayerList = new List<CPlayerBase>();      // 心跳遍历用的在线角色快照
     /// <summary>
     /// The counter is static and shared by both SpawnPlayer overloads; the pre-increment makes the
     /// first ID 1.
@@ -91,6 +95,8 @@
     }
 
     // 生成Player，加入等待生成队列，由计时器逐个生成
+    // The returned ID is valid at once: RemovePlayer or DestoryPlayer called with it before the
+    // timer reaches the entry cancels the spawn.
     public uint SpawnPlayer(int RoleID, RoleType_Enum RoleType, int BuildingID = -1) {
         CPlayerData PlayerData = new CPlayerData(GetPlayerID(), RoleID, RoleType);
 
@@ -153,38 +159,80 @@
     }
 
 
-    // 移除玩家，不销毁 
+    /// <summary>
+    /// Drops a spawn that is still waiting in the queue. Returns false when no queued spawn has
+    /// this ID, which is the case once the timer has taken it off and created the character.
+    /// </summary>
+    bool CancelQueuedSpawn(uint PlayerID) {
+        CPlayerData QueuedData = null;
+        foreach (var item in SpawnPlayeDictionary) {
+            if (item.Key.PlayerID == PlayerID) {
+                QueuedData = item.Key;
+                break;
+            }
+        }
+
+        if (QueuedData == null)
+            return false;
+
+        SpawnPlayeDictionary.Remove(QueuedData);
+        return true;
+    }
+
+    // 移除玩家，不销毁；仍在等待生成队列中的角色直接取消生成
     public bool RemovePlayer(uint PlayerID) {
         if (AliveDictionary.ContainsKey(PlayerID)) {       
             AliveDictionary[PlayerID].SetPlayerActiveState(false);
             DeathDictionary.Add(PlayerID, AliveDictionary[PlayerID]);
             AliveDictionary.Remove(PlayerID);
         }
-
-        return true;
-    }
-
-    // 销毁玩家
+        else {
+            CancelQueuedSpawn(PlayerID);
+        }
+
+        return true;
+    }
+
+    // 销毁玩家：在线、离线角色都会被销毁；仍在等待生成队列中的角色直接取消生成
     public bool DestoryPlayer(uint PlayerID) {
         if (AliveDictionary.ContainsKey(PlayerID)) {
             AliveDictionary[PlayerID].DestoryPlayer();
             AliveDictionary.Remove(PlayerID);
         }
+        else if (DeathDictionary.ContainsKey(PlayerID)) {
+            DeathDictionary[PlayerID].DestoryPlayer();
+            DeathDictionary.Remove(PlayerID);
+        }
+        else {
+            CancelQueuedSpawn(PlayerID);
+        }
 
         return true;
     }
 
     // 角色管理器心跳
+    // Ticks a snapshot of the alive set, so a tick may remove, destroy or spawn characters without
+    // breaking the loop. A character that leaves the alive set earlier in the same frame is skipped;
+    // a character spawned during the frame gets its first tick in the next frame.
     public void Update() {
-        foreach (var item in AliveDictionary) {
-            item.Value.ProcessTick(Time.deltaTime);
-
-            // Head-top UI positions are refreshed only for moving characters.
-            if (PlayerTopUI != null && item.Value.IsMovingState())
+        TickPlayerList.Clear();
+        TickPlayerList.AddRange(AliveDictionary.Values);
+
+        foreach (var Player in TickPlayerList) {
+            if (!AliveDictionary.ContainsKey(Player.PlayerData.PlayerID))
+                continue;
+
+            Player.ProcessTick(Time.deltaTime);
+
+            // Head-top UI positions are refreshed only for moving characters that are still alive
+            // after their own tick.
+            if (PlayerTopUI != null && AliveDictionary.ContainsKey(Player.PlayerData.PlayerID) && Player.IsMovingState())
             {
-                PlayerTopUI.RefreshPlayerTopUIPostion(item.Value);
+                PlayerTopUI.RefreshPlayerTopUIPostion(Player);
             }
         }
+
+        TickPlayerList.Clear();
     }
 
     /// <summary>
